Finding a project item by name alone breaks down as soon as a project holds the same file name in more than one folder. A lookup for "AssemblyInfo.cs" or "Resources.resx" returns whichever copy comes first in the project, with no way to say which one is meant. Passing a path such as "Properties\AssemblyInfo.cs" as the name simply finds nothing. Recipes need to address a specific item by its path relative to the project, using either slash and ignoring case, and get null when nothing lies at that path.

Today the helper offers one way to reach an item: `FindProjectItemByName`. It walks `project.ProjectItems` depth first. For each item it checks the item itself, comparing `item.Name` with the requested name ignoring case and checking the kind through `IsOfType`. It then recurses into that item's `ProjectItems` before moving on to the next sibling. The first match in that order wins.

That works when a name is unique in the project. Generated and template-based projects often repeat names across folders, though: a resource file per folder, an `AssemblyInfo.cs` under Properties and another under a generated folder, several `Settings.settings`. In those cases the result depends on item order, which the caller does not control.

There is also no fallback. If a caller passes "Properties\AssemblyInfo.cs" to the name search, `string.Compare` runs against `item.Name`, which is just "AssemblyInfo.cs", and the call returns null even though the item exists. So the need is real and the current code cannot express it.

I add a public path-based lookup next to the name search. It takes the project, a relative path and a `ProjectItemType`. It splits the path into segments and descends one level per segment, matching each segment only against the direct children of the current level. The kind check applies only to the last segment. Intermediate segments may be any item, not only folders, because Visual Studio nests dependent files under their parent file. "Form1.cs\Form1.Designer.cs" should therefore resolve just as "Properties\AssemblyInfo.cs" does.

I considered two alternatives. One is to extend `FindProjectItemByName` so it treats names containing separators as paths. That would quietly change what existing callers get for odd names. The other is a search that returns every match and lets callers choose. That pushes the folder logic onto every caller. A separate, explicit path lookup leaves the name search's results exactly as they are.

For the splitting I accept both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, since recipe authors write both. Empty entries are dropped, so leading, trailing or doubled slashes do no harm. "." segments are skipped so ".\Properties\AssemblyInfo.cs" works. ".." is not interpreted: no child is named "..", so such a path simply yields null. I filter segments with `Array.FindAll` and an anonymous delegate so no new import is needed. A null or empty path, or one that reduces to no segments such as "\" or ".", returns null rather than the project root, because the method returns a `ProjectItem` and the root is not one.

To keep the name-comparison rule in one place, I pull the case-insensitive comparison into a small `HasName` helper. The existing recursive search and the new child lookup both use it. The recursive search keeps the same comparison and the same order, so its results do not change. I also extend its summary to state the order it already uses, each item before its children and in project order, and to point callers at the path search when names repeat. The new per-level lookup, `FindChildByName`, tolerates a null `ProjectItems` the same way the recursive method does, because leaf items can report null there.

Take a project with "Properties\AssemblyInfo.cs" and "Generated\AssemblyInfo.cs", with Generated listed first. Today, `FindProjectItemByName(project, "AssemblyInfo.cs", ProjectItemType.File)` returns the Generated copy, and passing "Properties\AssemblyInfo.cs" as the name returns null. With the change, the name search still returns the Generated copy. The path lookup with "Properties\AssemblyInfo.cs" and `File` returns the Properties copy, and "properties/assemblyinfo.cs" returns the same item. The same path with `ProjectItemType.Folder` returns null, because the last segment is a physical file.

Tests should pin down several cases: both separators and mixed case resolve to the same item; a leading ".\" and doubled slashes are tolerated; a missing intermediate segment gives null; a kind mismatch on the last segment gives null while intermediates are not kind-checked; a dependent file under a file resolves; and null, empty, "." and "\" all give null. A regression case should confirm that `FindProjectItemByName` still returns the first match in depth-first order.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Returns the first item of the project, at any depth, that has the name (ignoring case)
-        /// and is of the item type.
+        /// and is of the item type. Items are searched in project order, each before its children;
+        /// when the name can occur in several folders, search by path instead.
         /// </summary>
         /// <param name="project">The project to search</param>
         /// <param name="name">The item name</param>
@@ -48,19 +49,69 @@
             return FindProjectItemByName(project.ProjectItems, name, itemType);
         }
 
+        /// <summary>
+        /// Returns the item of the project at the path relative to the project folder, such as
+        /// "Properties\AssemblyInfo.cs", whose last segment is of the item type. Segments are
+        /// matched ignoring case and may be separated by either slash; "." segments are skipped
+        /// and ".." is not supported. Items nested under files, such as dependent files, can be
+        /// reached the same way.
+        /// </summary>
+        /// <param name="project">The project to search</param>
+        /// <param name="relativePath">The path of the item, relative to the project</param>
+        /// <param name="itemType">The kind of item</param>
+        /// <returns>The item, or null if no item of that kind lies at that path</returns>
+        public static ProjectItem FindProjectItemByPath(Project project, string relativePath, ProjectItemType itemType)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+                return null;
+
+            string[] segments = SplitPath(relativePath);
+            if (0 == segments.Length)
+                return null;
+
+            ProjectItems items = project.ProjectItems;
+            ProjectItem current = null;
+            for (int index = 0; index < segments.Length; index++)
+            {
+                current = FindChildByName(items, segments[index]);
+                if (null == current)
+                    return null;
+                items = current.ProjectItems;
+            }
+            return IsOfType(current, itemType) ? current : null;
+        }
+
         static ProjectItem FindProjectItemByName(ProjectItems items, string name, ProjectItemType itemType)
         {
             if (null == items)
                 return null;
             foreach (ProjectItem item in items)
             {
-                if ((0 == string.Compare(item.Name, name, true)) && IsOfType(item, itemType))
+                if (HasName(item, name) && IsOfType(item, itemType))
                     return item;
                 ProjectItem found = FindProjectItemByName(item.ProjectItems, name, itemType);
                 if (null != found)
                     return found;
             }
             return null;
+        }
+
+        static ProjectItem FindChildByName(ProjectItems items, string name)
+        {
+            if (null == items)
+                return null;
+            foreach (ProjectItem item in items)
+            {
+                if (HasName(item, name))
+                    return item;
+            }
+            return null;
+        }
+
+        static string[] SplitPath(string path)
+        {
+            string[] parts = path.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.FindAll(parts, delegate(string part) { return "." != part; });
         }
 
         static bool IsOfType(ProjectItem item, ProjectItemType itemType)
@@ -75,5 +126,10 @@
                     return true;
             }
         }
+
+        static bool HasName(ProjectItem item, string name)
+        {
+            return (0 == string.Compare(item.Name, name, true));
+        }
     }
 }
